The client settings can be read, loaded and saved, but once a value has been changed there is no way back to what the application starts with. The user has to remember the old number and type it in again. We want the settings to support going back to the defaults, for one settings context or for all of them, leaving the other contexts alone. Callers should also be able to ask whether a context is already at its defaults, so a reset is offered only when it would do something. Loading stored settings must keep working exactly as it does today.

Each field is given its starting value as a constructor argument: the leases polling interval starts at 10 and the app logs auto-scroll at true. After that the starting value is not kept anywhere in this class. As soon as something assigns `Value`, the number 10 survives only as a literal in a declaration, and nothing that runs later can ask for it. That is the whole cause of the gap: the defaults exist, but only for an instant.

`Apply` looks like the obvious tool for a reset, and it nearly is. It copies a `ClientSettings` into the fields and puts the previous value back when validation fails. But it cannot reset by being handed an empty object, because a null value makes `Set` return early and the field keeps whatever it holds. It also always touches all eight fields. The settings modal opens for one context and asks `For` for the fields of that context, so a reset that ignores the context would silently change settings the user is not even looking at.

So I need two things: a record of the defaults, and a way to limit a copy to one context. For the record I take a snapshot with `ToSettings` in a static field placed directly after the last setting. The alternative is a second list of default numbers, or a set of constants used in both places, and that is one more thing to keep in step with the declarations. With the snapshot, a maintainer who changes 10 to 15 in the leases declaration changes the reset with it.

The snapshot depends on order. Static field initializers run in the order they are written, and they all run before any code outside the class can get hold of a field. Placed below the settings, the snapshot sees eight constructed fields that nobody has assigned to yet. Placed above them, `ToSettings` would dereference a null field and type initialization would fail. That is easy to break with an innocent reshuffle, so a comment next to it says why it stays there. It also relies on a field's `Value` starting out as its constructor argument, which is probably so given how the declarations read, but the field class is where to confirm it.

For the limit, I give the copying code a context and let `Set` skip a field that does not belong to it. The public `Apply` with one argument stays and passes `SettingsModalContext.All`, so the settings service, which applies the stored values and then returns `ToSettings`, compiles and behaves as before. The rule that decides whether a field belongs to a context is currently written inline in `For`. I move it into a small helper used by `For`, the copy and the comparison, so that what the modal shows and what a reset changes cannot drift apart.

Take a leases interval that has been changed to 60. Today the only way back to 10 is to assign 10 by hand. Applying a settings object without a leases value leaves 60 in place, since `Set` returns on null. With the new code, `ResetToDefaults(SettingsModalContext.LeasesPolling)` copies the snapshot's 10 into the field. If the app logs auto-scroll is false at that moment it stays false, because its context is `AppLogsPolling` and `Set` returns before assigning. Calling the reset with `All` brings both back, to 10 and true.

The question of whether there is anything to reset gets its own method, `IsDefault`. In the same example it answers false for `LeasesPolling` while the interval is 60, and true after the reset. For `AppLogsPolling` it keeps answering false as long as the auto-scroll is off. Fields outside the requested context count as matching, so they never influence the answer. I compare through the nullable's `Equals`, which works for both int and bool without a further constraint on `T`.

Validation stays in the path. A stored interval of 0 is still assigned, rejected by the check for 1 to 3600, and replaced by the previous value. The defaults go through the same check, which the leases default of 10 passes. If someone later declares a default that its own validator refuses, a reset would leave that field unchanged, which is a mistake a test should catch rather than something to work around here.

There is one limit I want stated in the doc comment. These values are shared by all circuits, and a reset changes only what is in memory. The modal saves by passing `ToSettings` to its service, so whoever adds a reset button there has to save afterwards just as for any other change. Doing the storing from this class would tie it to a service it otherwise knows nothing about.

Tests should pin down four things. A reset of one context restores its fields and leaves a changed field of another context alone. A reset with `All` restores every field. `IsDefault` flips from true to false when a field of the context changes, and ignores changes elsewhere. And the one-argument `Apply` still copies values for every context and still keeps the old value when a stored one is missing or invalid. Because the state is static, each test has to put the values back when it finishes, and the new reset with `All` is a handy way to do that.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The current client settings, read by the sections at every render. Shared by all circuits:
-/// each circuit copies its browser's stored values in when it loads them.
+/// each circuit copies its browser's stored values in when it loads them. The values the fields
+/// start with are the defaults, and the fields of a context can be put back to them.
 /// </summary>
 public static class ClientSettingsFields
 {
@@ -32,6 +33,10 @@
     public static readonly ClientSettingsField<int> LeasesPollingInterval =
         new("Leases polling interval (seconds)", SettingsModalContext.LeasesPolling, 10, Interval);
 
+    // Taken while the class initializes, before any other value can be copied in. Static fields
+    // initialize in the order they are written, so this has to stay below the settings above.
+    private static readonly ClientSettings Defaults = ToSettings();
+
     /// <summary>The fields the modal shows for a context; All shows every field.</summary>
     public static IReadOnlyList<IClientSettingsField> For(SettingsModalContext context)
     {
@@ -46,8 +51,19 @@
             (AppLogsAutoScroll.Context, AppLogsAutoScroll),
             (LeasesPollingInterval.Context, LeasesPollingInterval)
         ];
-        return all.Where(f => context == SettingsModalContext.All || f.Context == context).Select(f => f.Field).ToList();
+        return all.Where(f => Includes(context, f.Context)).Select(f => f.Field).ToList();
     }
+
+    /// <summary>Whether every field of a context has its default value; All checks every field.</summary>
+    public static bool IsDefault(SettingsModalContext context) =>
+        Matches(ServiceStatusPollingInterval, Defaults.ServiceStatusPollingInterval, context)
+        && Matches(RecentLogsPollingInterval, Defaults.RecentLogsPollingInterval, context)
+        && Matches(RecentLogsMaxLines, Defaults.RecentLogsMaxLines, context)
+        && Matches(RecentLogsAutoScroll, Defaults.RecentLogsAutoScroll, context)
+        && Matches(AppLogsPollingInterval, Defaults.AppLogsPollingInterval, context)
+        && Matches(AppLogsMaxLines, Defaults.AppLogsMaxLines, context)
+        && Matches(AppLogsAutoScroll, Defaults.AppLogsAutoScroll, context)
+        && Matches(LeasesPollingInterval, Defaults.LeasesPollingInterval, context);
 
     public static ClientSettings ToSettings() => new()
     {
@@ -62,27 +78,41 @@
     };
 
     /// <summary>Copies the stored values in; a missing or invalid one leaves the field as it is.</summary>
-    public static void Apply(ClientSettings settings)
+    public static void Apply(ClientSettings settings) => Apply(settings, SettingsModalContext.All);
+
+    /// <summary>
+    /// Puts the fields of a context back to their defaults; All resets every field.
+    /// Only the values in memory change: saving them is up to the caller.
+    /// </summary>
+    public static void ResetToDefaults(SettingsModalContext context) => Apply(Defaults, context);
+
+    private static void Apply(ClientSettings settings, SettingsModalContext context)
     {
-        Set(ServiceStatusPollingInterval, settings.ServiceStatusPollingInterval);
-        Set(RecentLogsPollingInterval, settings.RecentLogsPollingInterval);
-        Set(RecentLogsMaxLines, settings.RecentLogsMaxLines);
-        Set(RecentLogsAutoScroll, settings.RecentLogsAutoScroll);
-        Set(AppLogsPollingInterval, settings.AppLogsPollingInterval);
-        Set(AppLogsMaxLines, settings.AppLogsMaxLines);
-        Set(AppLogsAutoScroll, settings.AppLogsAutoScroll);
-        Set(LeasesPollingInterval, settings.LeasesPollingInterval);
+        Set(ServiceStatusPollingInterval, settings.ServiceStatusPollingInterval, context);
+        Set(RecentLogsPollingInterval, settings.RecentLogsPollingInterval, context);
+        Set(RecentLogsMaxLines, settings.RecentLogsMaxLines, context);
+        Set(RecentLogsAutoScroll, settings.RecentLogsAutoScroll, context);
+        Set(AppLogsPollingInterval, settings.AppLogsPollingInterval, context);
+        Set(AppLogsMaxLines, settings.AppLogsMaxLines, context);
+        Set(AppLogsAutoScroll, settings.AppLogsAutoScroll, context);
+        Set(LeasesPollingInterval, settings.LeasesPollingInterval, context);
     }
 
-    private static void Set<T>(ClientSettingsField<T> field, T? value) where T : struct
+    private static void Set<T>(ClientSettingsField<T> field, T? value, SettingsModalContext context) where T : struct
     {
         var previous = field.Value;
-        if (value is null)
+        if (value is null || !Includes(context, field.Context))
             return;
         field.Value = value.Value;
         if (field.Validate() is not null)
             field.Value = previous;
     }
+
+    private static bool Matches<T>(ClientSettingsField<T> field, T? value, SettingsModalContext context) where T : struct =>
+        !Includes(context, field.Context) || value.Equals(field.Value);
+
+    private static bool Includes(SettingsModalContext context, SettingsModalContext fieldContext) =>
+        context == SettingsModalContext.All || fieldContext == context;
 
     private static string? Interval(int seconds) =>
         seconds is >= 1 and <= 3600 ? null : "Enter an interval from 1 to 3600 seconds.";
